Opening the custom parameters popup for a job that has no tasks, or for a job of a kind that carries none, throws while the popup is being built. It should open with no custom type and with saving unavailable, so an incomplete job does not break the screen.

The constructor casts the editing info's DomainObject to IJobType and goes straight to job.Tasks[0].CustomType. That assumes two things the signature does not promise: that the job is an IJobType, and that it holds at least one task. The editing info is typed on IJobBase, so another kind of job fits it, and an empty task collection is an ordinary state for a job still being put together. The view builds this object while setting its DataContext, so an exception here stops the popup from being created.

I could throw an ArgumentException with a clearer message, but the popup would still fail to open. Leaving CustomType null describes the situation truthfully: there is nothing to edit. Saving should then be unavailable too, and RelayCommand already accepts a condition for that, so one check can serve both the constructor and SaveCommand. I key the check on the presence of a task, not on CustomType being non-null, because a first task whose custom type is null opens and can be saved today, and that should remain so.

With an IJobType whose Tasks is empty, the present lines raise an out-of-range exception at index 0; with a DomainObject that is not an IJobType, job is null and they raise a NullReferenceException. Under the new lines both give a null CustomType and a SaveCommand whose CanExecute returns false. With one task, CustomType is still that task's custom type and CanExecute returns true. An argument that is not editing info at all remains a programming error and still fails as before, so the constructor comment has to be narrowed to say that.

Tests should pin down the empty job, the job of another kind, and the first task with a null custom type. Two things still have to be checked: that Tasks is a generic enumerable, which is probably so given its indexer, and that the view's bindings accept a null CustomType.

@@ -4,6 +4,7 @@
  * the editing info to the synchronization manager as its current job copy.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BaseInterfaces;
@@ -34,18 +35,28 @@
 
         public CustomParametersViewModel(object jobInfo)
         {
-            // The constructor needs an IDomainObjectEditingInfo<IJobBase> whose DomainObject is an
-            // IJobType with at least one task, since both casts are dereferenced with no null
-            // check.
+            // The constructor needs an IDomainObjectEditingInfo<IJobBase>, since that cast is
+            // dereferenced with no null check. Its DomainObject may have no tasks or not be an
+            // IJobType; CustomType then stays null and SaveCommand cannot execute.
             _jobInfo = jobInfo as IDomainObjectEditingInfo<IJobBase>;
 
             IJobType job = _jobInfo.DomainObject as IJobType;
 
-            SaveCommand = new RelayCommand(ConfirmSettings);
-            CustomType = job.Tasks[0].CustomType;
+            SaveCommand = new RelayCommand(ConfirmSettings, CanConfirmSettings);
+            if (CanConfirmSettings())
+            {
+                CustomType = job.Tasks[0].CustomType;
+            }
         }
 
         #region Methods
+
+        private bool CanConfirmSettings()
+        {
+            // A first task without a custom type still counts, only a missing task does not.
+            IJobType job = _jobInfo.DomainObject as IJobType;
+            return job != null && job.Tasks != null && job.Tasks.Any();
+        }
 
         public void ConfirmSettings()
         {
